Round setup can fail halfway through creating the robots, leaving a round with the player and only some of the opponents. This happens when the enemy roll finds no matching entry, when the robots outnumber the spawn points, or when the player's avatar is the only one available. The roll fails because the cumulative values can fall just short of 1, or because zero or negative weights are in the config. Robot creation should always finish with a sensible result in these cases. The existing scenes and the 0.25 / 1 probability test must keep working unchanged.

Robot creation in CreateEnemies leans on three pools that Start prepares: the enemy table with cumulative probabilities, the spawn points in createPositions, and the avatar lists. Each draw assumes its pool can always answer, and none of them does in every configuration. When a draw throws, the player hole and any robots already made stay in the scene. Their score entries stay too, and the rest of setup never runs. That includes the tornado coroutine started at the end of Start.

The enemy roll is the most fragile of the three. Start sums the weights and gives each entry lastProbability + weight / wholeWeight. CreateEnemies then rolls UnityEngine.Random.Range(0f, 1f) and takes the first entry whose probability is at least the roll. Unity's float Range can return its maximum, so a roll of exactly 1 is possible. A float sum of fractions can end a hair below 1. When it does, Find returns null and the .prefab access throws. Weights also cause trouble. If every weight is zero, wholeWeight is 0, every probability becomes NaN, and no comparison holds. A zero-weight entry gets the same cumulative value as the entry before it, so it is not cleanly excluded. A negative weight pulls later cumulative values down and breaks the ordering the Find relies on.

I want the last eligible entry to hold exactly 1f, and I want entries that can never rightly be spawned dropped before the sums are built. Those are entries with a null prefab or a weight that is not positive. I could instead patch CreateEnemies to fall back to the last entry when Find fails. That would hide the zero-weight and NaN cases instead of removing them. Fixing the table at its source keeps the selection line as it is. With the last value pinned to 1 and the roll never above 1, Find always succeeds. If nothing is eligible at all, CreateEnemies skips the robots with a warning instead of throwing on the first one.

The test expects probabilities 0.25 and 1 for weights 1 and 3. The second entry is the last, so it is set to 1f directly, and the first stays 1/4 = 0.25. The scene with weights 1, 1 and 3 gives 0.2, 0.4 and then exactly 1. Previously the third value came from 0.4 + 0.6 in float arithmetic. Excluded entries keep their default probability of 0 because they are never written. They are not in enemyPrefabs, so the roll never sees them.

Spawn points are the second weak spot. GetRandomIndex swaps the pick to the tail and decrements endIndex. After createPositions.Length draws, endIndex is -1. The next call asks for Range(0, 0), which gives 0. It then reads createPositions[-1] and throws. A comment in Start states the requirement of at least enemyCount + 1 points, but nothing enforces it. The scene uses 8 points for 7 robots, so it sits exactly at the limit and never hits this path.

When the points run out, I start a new pass over them instead of failing. This matches how avatars already repeat once their pool is empty. The player is drawn first, so its point always ends up at the last index of createPositions. If the reset sets endIndex to Length - 2, later robots never land on the player. Robots only double up with each other. With a single spawn point there is no other choice, so endIndex resets to 0. An empty createPositions still fails, but that already breaks the player's own draw, so it stays a setup error. As an example, take 3 points and 4 robots. Today the fourth hole, which is the third robot, throws. With the reset, the third robot reuses one of the two robot points, and so does the fourth.

Avatars are the third case. CreatePlayerBlackHole removes the player's avatar from both lists. If that avatar was the only one, validAvatarContainer is empty. GetRandomAvatar then refills from nothing, calls Range(0, 0) and indexes an empty list. When the refill still leaves the pool empty, I fill it again from every avatar in GameDataSet.Instance.avatarDataDictionary. This is the same source Start reads, so robots share the player's avatar rather than getting none. If the dictionary itself is empty, the player's own avatar lookup probably fails first, so I don't add handling for that.

Names need nothing; GetRandomName already falls back to "Debug Name". The tornado coroutine, the icon helpers and the score registration stay as they are. The header comment says every robot gets a different spawn point and that points and avatars are drawn without repetition. That stops being true when a pool runs out, so the header needs to describe the fallback. The Start comment about needing enemyCount + 1 points also needs to become a description of what happens with fewer.

Callers see only a few differences. Configurations that used to throw now finish setup. The zero-weight entries that could be picked on an exact-boundary roll are no longer chosen. Every configuration that worked before keeps its spawn points, names and avatars. It also keeps its probabilities, except that the final cumulative value is exactly 1.

A test should pin down several results. Weights 1, 1 and 3 give 0.2, 0.4 and 1. A config with a zero-weight or prefab-less entry leaves that entry at 0 and still ends the eligible ones at 1. An all-zero config creates no robots and does not throw. A scene with more robots than points creates all of them, and none sits on the player's point. A single-avatar data set gives robots the player's avatar.

@@ -1,11 +1,13 @@
 /*
  * Sets up a round in Start. It loads names and the enemy table for the player's level, turns enemy
  * weights into cumulative probabilities, and spawns the player's hole followed by enemyCount robot
- * holes, each on a different spawn point. When a tornado prefab is set, it also drops batches of
- * tornadoes on a timer until roundTimer reports game over. Spawn points, names and avatars are
- * drawn without repetition: spawn points by swapping the pick to the shrinking tail of
- * createPositions, and names and avatars by removal from working lists. The player is created
- * first, so its name and avatar are removed before the robots draw theirs.
+ * holes, each on a different spawn point while enough points remain. When a tornado prefab is set,
+ * it also drops batches of tornadoes on a timer until roundTimer reports game over. Spawn points,
+ * names and avatars are drawn without repetition until a pool runs out: spawn points by swapping
+ * the pick to the shrinking tail of createPositions, and names and avatars by removal from working
+ * lists. The player is created first, so its name and avatar are removed before the robots draw
+ * theirs. When a pool is exhausted, robots reuse spawn points (never the player's while another
+ * point exists) and avatars, and names fall back to Debug Name, so setup never stops halfway.
  */
 using System;
 using System.Collections;
@@ -71,8 +73,8 @@
             nameDataList.AddRange(temp);
         }
 
-        // createPositions needs at least enemyCount + 1 entries, one for the player and one for
-        // each robot.
+        // With at least enemyCount + 1 entries every hole gets its own point; with fewer, robots
+        // start sharing points once all of them have been handed out.
         endIndex = createPositions.Length - 1;
         Id = 1;
         // Level 1 is used when there is no player message.
@@ -84,16 +86,28 @@
         var wholeWeight = 0f;
         foreach (var config in enemyConfig)
         {
+            // Entries without a prefab or without a positive weight can never be spawned, and a
+            // negative weight would push later cumulative values down, so they are left out and
+            // keep a probability of 0.
+            if (config.prefab == null || config.weight <= 0f)
+            {
+                continue;
+            }
             enemyPrefabs.Add(config);
             wholeWeight += config.weight;
         }
 
         var lastProbability = 0f;
-        foreach (var prefab in enemyPrefabs)
-        {
+        for (var i = 0; i < enemyPrefabs.Count; i++)
+        {
+            var prefab = enemyPrefabs[i];
             // Cumulative values: weights 1 and 3 give 0.25 and 1.0. CreateEnemies takes the first
-            // entry whose value is at least its roll, so a roll of 0.6 picks the second.
-            prefab.probability = lastProbability + prefab.weight / wholeWeight;
+            // entry whose value is at least its roll, so a roll of 0.6 picks the second. The last
+            // entry is set to exactly 1 so that float rounding in the sum cannot leave a roll of 1
+            // without a match.
+            prefab.probability = i == enemyPrefabs.Count - 1
+                ? 1f
+                : lastProbability + prefab.weight / wholeWeight;
             lastProbability = prefab.probability;
         }
         validAvatarContainer = new List<string>();
@@ -145,6 +159,15 @@
         {
             randomAvatarContainer.AddRange(validAvatarContainer);
         }
+        // If the player's avatar was the only one, the valid list is empty; robots then share
+        // avatars with the player rather than failing to get one.
+        if (randomAvatarContainer.Count == 0)
+        {
+            foreach (var avatar in GameDataSet.Instance.avatarDataDictionary)
+            {
+                randomAvatarContainer.Add(avatar.Value.InGameAssetName);
+            }
+        }
         int randomIndex = UnityEngine.Random.Range(0, randomAvatarContainer.Count);
         string resultAvatar = randomAvatarContainer[randomIndex];
         randomAvatarContainer.RemoveAt(randomIndex);
@@ -153,6 +176,16 @@
 
     public void CreateEnemies()
     {
+        // Without any entry that has a prefab and a positive weight no robot can be built; the
+        // round goes on with the player alone instead of failing on the first robot.
+        if (enemyPrefabs.Count == 0)
+        {
+            if (enemyCount > 0)
+            {
+                Debug.LogWarning("BlackHoleCreater: no enemy config with a prefab and a positive weight; no robots are created.");
+            }
+            return;
+        }
         for (int i = 0; i < enemyCount; i++)
         {
             string playerName =
@@ -256,6 +289,13 @@
         // Swap-to-tail draw: with 5 points and endIndex 4, picking 1 swaps entries 1 and 4, stores
         // the picked point in createPosition, and leaves entries 0 to 3 for the next draw. This
         // reorders createPositions.
+        // Once every point has been handed out the draw starts over. The player is drawn first, so
+        // its point sits at the last index and is left out of later passes while any other point
+        // exists; robots then share points with each other.
+        if (endIndex < 0)
+        {
+            endIndex = createPositions.Length > 1 ? createPositions.Length - 2 : 0;
+        }
         int index = UnityEngine.Random.Range(0, endIndex + 1);
         var temp = createPositions[index];
         createPositions[index] = createPositions[endIndex];
